On the home screen, once the house or photos menu is open, clicking that same button again does nothing useful. It still hides the home GUI and switches off the photo stack script, but the menu stays open. The only way back to the initial two-button layout is to open a scene and return home. I want an optional inspector setting: when it is on, a second click on the open button folds both menus back to the centre and restores the idle home state. When it is off, nothing should change for existing scenes.

Each branch of the click handler in `Update` starts by disabling `HomeGUI` and the `StackPhotosScenario` on the photos button. After that it only acts if its menu is closed (`!mHouseMenu` or `!mPhotoMenu`). When the menu is already open, the click falls through after those two disables. The visible result is that the user loses the home GUI and the idle photo stack, while the expanded button and its billboards stay where they are. `DisplayHome` is the only path that resets the buttons to their centre transforms and sets `mHouseMenu`, `mPhotoMenu` and `mInitialSelection` back. It returns early when `HomeCamera` is already enabled, which is exactly the case on the home screen, so it cannot serve as a "close menu" action.

I am adding a public bool that is off by default. Scenes built through code, and the tests that set the direct-link flags and call `DisplayHome`, `DisplaySceneCatalog` and `DisplayScenario`, keep their current behaviour. When the setting is on, each branch gets an `else` on its `!mHouseMenu` or `!mPhotoMenu` check. It sets `mIsActioned` and starts one new coroutine. That coroutine hides both label sets and animates both buttons back to `HouseButtonCenter` and `PhotosButtonCenter` with `Ani.Mate.To`, over `TimeTransition`. It then plays `HouseAnim` and the photos animation again, re-enables `HomeGUI` and the stack script, clears `mHouseMenu` and `mPhotoMenu`, sets `mInitialSelection` back to true, and clears `mIsActioned`.

I considered calling `DisplayHome` from the click handler instead. It snaps the buttons with direct position assignments rather than animating them. It also drives the camera transition, and its early return on an enabled `HomeCamera` would skip everything. A dedicated coroutine reuses the same `Hashtable` plus `Ani.Mate.To` pattern as the activate and deactivate coroutines. It reads `localPosition` and `localScale` from the centre markers the same way those coroutines read them from the `Dest` and `Minimize` markers, so the motion matches the rest of the screen.

Re-enabling `HomeGUI` goes slightly beyond what `DisplayHome` does, since `DisplayHome` never turns it back on. Here the user is staying on the home screen in the same state `Start` leaves it in, which is probably with the GUI enabled. Leaving it off would keep the very symptom I am fixing. The comment above the first disable claims only `DisplayHome` re-enables the stack script. That will be false, so I reword it.

On timing, the photos animation runs as a parallel coroutine and I wait on the house animation, because both use `TimeTransition`. `mIsActioned` stays true for that whole time, so `Update` ignores clicks until the layout is settled. The collapse is reachable only once `mHouseMenu` or `mPhotoMenu` is true. `ActivateHouseMenu` sets its flag and clears `mIsActioned` only after both the move and the `HouseTimeTransition` wait. The opposite deactivation uses the shorter `TimeTransition`, so it has finished by then. On the photo side both coroutines last `TimeTransition` and probably end in the same frame. Direct links never set either menu flag, so with `CatalogDirectLink` or `ScenarioDirectLink` on, the new branch is never taken. The house keeps whatever rotation `iTween.RotateAdd` left on it, as it does after `DisplayHome`; `HouseAnim.Play()` probably takes over from there.

Example: take the example scene with `TimeTransition` at 0.5. The user opens the house menu, so the house sits at the Dest marker (-1.5, -0.5, 0) at scale 4 and the photos button at the Minimize marker (5, -3, 0) at scale 1.5. The user clicks the house again. Today, `HomeGUI` and the stack script switch off, the catalog billboards stay active, and the buttons do not move. With the option on, the billboards hide, both buttons glide back to their recorded centre transforms over 0.5 seconds, and the animations and scripts come back. A following click on the photos button then opens its menu normally, because `mPhotoMenu` and `mIsActioned` are false. With the option off, the outcome is identical to today.

A test should open a menu with the option on, click the same button again, and check that `mHouseMenu` and `mPhotoMenu` are false after `TimeTransition`. It should also check that the button transforms equal the centre markers and that both behaviours are enabled. A second case should confirm that with the option off the menu stays open.

@@ -34,6 +34,9 @@
 	public Transform PhotosButtonCenter;
 	public Transform PhotosButtonDest;
 	public Transform PhotosButtonMinimize;
+	
+	// When set, clicking the button of the open menu again folds both menus back to the centre.
+	public bool CollapseOnSecondClick;
 	
 	protected bool mIsActioned;
 	protected Vector3 mHouseRotation;
@@ -92,8 +95,8 @@
 					HomeGUI lHomeGUI = this.GetComponent<HomeGUI>();
 					lHomeGUI.enabled = false;
 
-                    // Both buttons disable the photo stack script; only DisplayHome turns it back
-                    // on.
+                    // Both buttons disable the photo stack script; DisplayHome, or folding the
+                    // menus back on a second click, turns it back on.
                     StackPhotosScenario lHomeScript = PhotosButton.GetComponent<StackPhotosScenario>();
                     lHomeScript.enabled = false;
 
@@ -115,6 +118,12 @@
                             StartCoroutine(ActivateHouseMenu());
                             StartCoroutine(DesactivatePhotoMenu());
                         }
+                    }
+                    else if (CollapseOnSecondClick)
+                    {
+                        // Second click on the open house menu: back to the initial layout.
+                        mIsActioned = true;
+                        StartCoroutine(CollapseMenus());
                     }
 				}
 				else if(lHit.transform == PhotosButton)
@@ -138,6 +147,11 @@
                             StartCoroutine(DesactivateHouseMenu());
                         }
 					}
+					else if(CollapseOnSecondClick)
+					{
+                        mIsActioned = true;
+                        StartCoroutine(CollapseMenus());
+					}
 				}
 			}
 		}			
@@ -273,6 +287,41 @@
         yield return StartCoroutine(Ani.Mate.To(PhotosButton, TimeTransition, lMinimizeProps));		
 
         mPhotoMenu = false;
+    }
+
+    /// <summary>
+    /// Folds both menus back to the centre layout and turns the home GUI and the photo stack
+    /// script back on, without leaving the home camera.
+    /// </summary>
+	IEnumerator CollapseMenus()
+	{
+        HideHouseLabels();
+        HidePhotosLabels();
+
+        Hashtable lHouseProps = new Hashtable();
+        lHouseProps.Add("localPosition", HouseButtonCenter.localPosition);
+        lHouseProps.Add("localScale", HouseButtonCenter.localScale);
+
+        Hashtable lPhotosProps = new Hashtable();
+        lPhotosProps.Add("localPosition", PhotosButtonCenter.localPosition);
+        lPhotosProps.Add("localScale", PhotosButtonCenter.localScale);
+
+        // Both moves share TimeTransition, so waiting on the house covers the photos too.
+        StartCoroutine(Ani.Mate.To(PhotosButton, TimeTransition, lPhotosProps));
+        yield return StartCoroutine(Ani.Mate.To(HouseButton, TimeTransition, lHouseProps));
+
+        HouseAnim.Play();
+        PhotosButton.animation.Play();
+
+        HomeGUI lHomeGUI = this.GetComponent<HomeGUI>();
+        lHomeGUI.enabled = true;
+        StackPhotosScenario lHomeScript = PhotosButton.GetComponent<StackPhotosScenario>();
+        lHomeScript.enabled = true;
+
+        mHouseMenu = false;
+        mPhotoMenu = false;
+        mInitialSelection = true;
+        mIsActioned = false;
     }
 
     /// <summary>
